A picture item stays stale on screen when its Text or FolderPageCount changes, when ResetText is called, or when a new Tag alters the fallback text. Each real change of these should redraw the slot, and assigning the same value should not.

Batching is fragile too. With nested BeginUpdate calls, the first EndUpdate ends the whole batch, so the item redraws early and repeatedly. Redraws should wait for the outermost EndUpdate, so every BeginUpdate then needs its own EndUpdate. Callers also need a way to batch that ends by itself when the code inside throws.

The item is responsible for telling its view when its appearance is out of date, and the route for that is UpdateView. Several setters never take that route. Text simply stores the value, Tag simply stores the value, FolderPageCount simply stores the value, and ResetText sets the stored text to null and stops. After any of these the item holds new data while the view has been told nothing, so the old picture stays until something unrelated causes a repaint.

Text is the clearest case. PictureSelectView draws item.Text with DrawString, so the text really does reach the screen. If an item holds "Beach" and a caller assigns "Harbour", the present setter changes the field and asks for nothing, so the slot goes on showing "Beach". With the new setter the two strings differ, the field is stored and UpdateView runs. Assigning "Harbour" a second time finds equal strings and does nothing.

ResetText has the same gap from the other side. It drops the explicit text, which brings the tag-based fallback back into view, so what is displayed can change without a word to the view. I ask for the redraw only when there is explicit text to drop. Calling it on an item that has none leaves everything as it is, so no request is due.

Tag is subtler, because it is not itself a drawn property. It matters to the caption only while no explicit text is set, since that is when Text is taken from the tag. So the setter stores a new reference and then asks for a redraw only if text is null. With text "Harbour" and a new tag, the caption cannot move and no request goes out. With no text, replacing one tag with another can change the caption, and the request goes out.

I considered comparing the displayed string before and after a tag change, which would avoid a redraw when two tags happen to produce the same text. That would call ToString on arbitrary caller objects inside a plain assignment, which can be slow or throw. Comparing references is cheap and predictable, and the price is an occasional redraw that paints the same thing. A tag that changes internally while the reference stays the same is still not noticed; the item has no means of observing that.

FolderPageCount probably influences how a folder item is drawn, since the view distinguishes pages for folder items. The setter now compares the counts and asks for a redraw when they differ. Going from 1 to 2 makes a request, and assigning 2 again does not. I do not make this depend on Folder, because the extra condition would tie two properties together to save very little.

More setters asking for redraws makes batching more important, and the batching is the other weak spot. BeginUpdate sets a boolean and EndUpdate clears it, and the comment there admits that calls do not nest. A helper that batches its own work on an item therefore silently ends the batch of whoever called it.

Take a caller that opens a batch, calls a helper that opens and closes its own batch around one change, and then makes another visible change before closing. Under the present lines the helper's EndUpdate clears the flag and redraws at once, with the outer caller only half finished. The outer caller's next change then finds the flag clear and redraws immediately too. That is two redraws where one was intended, and the first shows an intermediate state.

Replacing the boolean with a depth count fixes this. In the same sequence the depth goes 1, 2, 1, 0. The helper's EndUpdate brings it to 1 and leaves the recorded change alone, the next change is merely recorded as well, and only the final EndUpdate reaches 0 and calls UpdateView. For a single pair the depth goes 1 then 0, so callers such as the photo helper, which opens a batch, assigns Available and closes it, get the same single redraw as now.

An EndUpdate without a matching BeginUpdate is harmless today, because it clears a flag that is already clear. I want to keep that, so the decrement happens only when the depth is above zero. Otherwise the count could fall to -1, the next BeginUpdate would bring it to 0, and that batch would not hold anything back.

Counting has one real cost. With a flag, a batch that was left open because something threw is repaired by the next complete pair. With a count, the lost EndUpdate keeps the depth at 1 or more indefinitely, and the item stops redrawing. This is not far-fetched, because the photo helper casts the tag and reads its LoadState between the two calls, and that expression fails if the tag is missing. The documentation on BeginUpdate therefore states plainly that each call needs its own EndUpdate.

That cost is also why I add DeferUpdate. It opens a batch and returns an IDisposable that closes it, so a using block ends the batch on every way out, exceptions included. The small nested UpdateScope class forgets its owner on the first Dispose, so disposing it twice cannot consume a level that belongs to an outer batch. I keep BeginUpdate and EndUpdate public with the same signatures, and DeferUpdate is built on them so there is only one counting rule.

UpdateView itself barely changes. It keeps its name and protected access, which matters because PictureSelectViewItem calls it, and it now tests whether the depth is above zero instead of testing the flag. If that subclass overrides Text and calls UpdateView around the base setter, a change could produce two requests. That still has to be checked, but it would be redundant work and not a wrong picture.

Tests should use an item attached to a view and count the requests that reach UpdateView, most easily through what the view receives. They should pin one request for a changed Text, for ResetText with explicit text, for a new Tag without explicit text and for a changed FolderPageCount, and none for repeated values or for a new Tag under explicit text. For batching they should cover the nested sequence giving one request at the outermost end, a stray EndUpdate followed by a normal batch, a using block whose body throws, and a scope disposed twice inside an outer batch.

@@ -41,7 +41,15 @@
 
 		public object Tag {
 			get { return tag; }
-			set { tag = value; }
+			set {
+				if (tag != value) {
+					tag = value;
+
+					// The tag only shows through Text while no explicit text is set.
+					if (text == null)
+						UpdateView();
+				}
+			}
 		}
 
 		public virtual string Text {
@@ -54,7 +62,12 @@
 				return ((tag != null) ? tag.ToString() : string.Empty);
 			}
 
-			set { text = value; }
+			set {
+				if (text != value) {
+					text = value;
+					UpdateView();
+				}
+			}
 		}
 
 		public virtual bool Selected {
@@ -85,7 +98,12 @@
 		public virtual int FolderPageCount {
 			get { return folderPageCount; }
 
-			set { folderPageCount = value; }
+			set {
+				if (folderPageCount != value) {
+					folderPageCount = value;
+					UpdateView();
+				}
+			}
 		}
 
 		public virtual bool Available {
@@ -101,7 +119,10 @@
 
 		#region Metodos
 		public virtual void ResetText() {
-			text = null;
+			if (text != null) {
+				text = null;
+				UpdateView();
+			}
 		}
 		
 		public void Dispose() {
@@ -113,17 +134,56 @@
 
 		#region Compartilhados
 
+		/// <summary>
+		/// Opens a batch of changes. Until the batch is closed, UpdateView only records that a
+		/// redraw is due. Batches nest, so each call needs its own EndUpdate; use DeferUpdate
+		/// when the code in between may throw.
+		/// </summary>
 		public void BeginUpdate() {
-			// Between BeginUpdate and EndUpdate, UpdateView only records that a redraw is due, and
-			// EndUpdate performs one if anything changed. A single flag is used, so calls do not
-			// nest.
-			updating = true;
-		}
-
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the innermost open batch. Closing the outermost one performs a single redraw
+		/// if anything changed.
+		/// </summary>
 		public void EndUpdate() {
-			updating = false;
-			if (updated)
-				UpdateView();
+			// A call without a matching BeginUpdate must not push the depth below zero, or the
+			// next batch would not hold its redraws back.
+			if (updateDepth > 0)
+				updateDepth--;
+
+			if (updateDepth == 0 && updated)
+				UpdateView();
+		}
+
+		/// <summary>
+		/// Opens a batch like BeginUpdate and returns an object that closes it when disposed.
+		/// Meant for a using block, so that the batch also ends when an exception is thrown.
+		/// </summary>
+		public IDisposable DeferUpdate() {
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Closes one batch of its owner, once, however often it is disposed.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable {
+			private PictureViewItem owner;
+
+			public UpdateScope(PictureViewItem owner) {
+				this.owner = owner;
+			}
+
+			public void Dispose() {
+				if (owner != null) {
+					// Forget the owner first: a second Dispose must not close an outer batch.
+					PictureViewItem item = owner;
+					owner = null;
+					item.EndUpdate();
+				}
+			}
 		}
 
 		internal void SetPictureView(PictureView value) {
@@ -132,7 +192,7 @@
 
 		protected void UpdateView() {
 
-			if (updating) {
+			if (updateDepth > 0) {
 				updated = true;
 				return;
 			}
@@ -153,7 +213,10 @@
 		/// New items start unavailable until Available is set.
 		/// </summary>
 		private bool isAvailable = false;
-		private bool updating = false;
+		/// <summary>
+		/// Number of batches currently open; redraws are held back while it is above zero.
+		/// </summary>
+		private int updateDepth = 0;
 		private bool updated = false;
 	}
 }
